A dialog that hosts an editor can have its own wording on the OK button, or it can be shown without the Cancel button, but a caller cannot ask for both. An information-style window with a single "Close" button therefore has to keep either the standard OK text or a pointless Cancel. Let callers request both together when opening the dialog. All existing ways of opening it must behave as they do today.

The dialog's variations are chosen at construction time. One constructor takes a caption and, when it is neither null nor empty, puts it on btnOK and gives that button btnAnuluj's font. Another takes ukryjAnuluj, moves btnOK to btnAnuluj's Left and hides btnAnuluj. A third takes ukryjAnuluj and ukryjOK. None of them accepts a caption together with a hide flag, so the two settings exclude each other. The buttons are probably private designer fields, which would leave a caller no clean way to finish the job afterwards.

I want a fourth variation taking the caption as a string followed by ukryjAnuluj. It chains to the caption constructor, so the rule about null or empty captions and the font assignment stay in one place, and it then hides Cancel if asked. I prefer this to optional parameters on the existing constructors, because those would change signatures that compiled callers bind to and could make the string and bool forms harder to tell apart. A public property for the caption would also work, but every other choice here is made through a constructor, so a property would be the odd one out.

Moving OK into Cancel's slot and hiding Cancel is already written out twice, and the new constructor would make a third copy. I put the pair of statements in a private method, UkryjPrzyciskAnuluj, and have all three constructors call it. The order matters slightly for readability only: Left is read from btnAnuluj and then the button is hidden, exactly as now. The comment about the right edge moves with the statements. The header comment says the extra constructors chain to the two-argument one, which is no longer directly true of the new one, so it needs a small correction.

Take an editor titled "Typ surowca" with the caption "Zamknij", and suppose OK sits at Left 200 and Cancel at Left 290. Today the caption form gives "Zamknij" at 200 with Cancel still beside it, while the flag form gives a lone button at 290 with the standard text. Passing "Zamknij" and true gives a lone "Zamknij" button at 290. Passing null and true keeps the standard text at 290, and passing "Zamknij" and false equals the caption form. Overload resolution stays clear, since the third argument is a string in one four-argument form and a bool in the other, and a null there can only mean the string. Callers that pass just an editor and a title are unaffected.

A test should pin down the caption, the OK button's Left and the hidden Cancel for the combined call, plus the null caption case. It has to show the form before checking visibility, because a control's Visible reads false while its parent form is not shown, and the check would otherwise pass for any button. The existing flag constructors deserve the same position check, since their bodies now go through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Hosts a caller-supplied Edytor control inside a dialog with OK and Cancel buttons, sizing the
  * window so the editor gets its own size and minimum size. The extra constructors chain to the
- * two-argument one and then change the OK caption or hide buttons. Pressing OK commits the
+ * two-argument one, directly or through the caption one, and then change the OK caption, hide
+ * buttons, or do both. Pressing OK commits the
  * editor's input while closing, then runs persistent-object validation and the editor's extra
  * validation, and blocks the close with a warning if either fails. When the form is first shown,
  * focus goes to the editor's chosen control.
@@ -54,14 +55,21 @@
                 this.btnOK.Font = this.btnAnuluj.Font;
             }
         }
+        public EdytorForm(Edytor _edytor, string _tytulOkna, string tekstPrzyciskuOK, bool ukryjAnuluj)
+            : this(_edytor, _tytulOkna, tekstPrzyciskuOK)
+        {
+            // Suits windows with a single button under its own caption, such as "Close".
+            if (ukryjAnuluj)
+            {
+                UkryjPrzyciskAnuluj();
+            }
+        }
         public EdytorForm(Edytor _edytor, string _tytulOkna, bool ukryjAnuluj)
             : this(_edytor, _tytulOkna)
         {
             if (ukryjAnuluj)
             {
-                // OK moves into Cancel's slot so the remaining button stays at the right edge.
-                btnOK.Left = btnAnuluj.Left;
-                btnAnuluj.Hide();
+                UkryjPrzyciskAnuluj();
             }
         }
 
@@ -70,13 +78,19 @@
         {
             if (ukryjAnuluj)
             {
-                btnOK.Left = btnAnuluj.Left;
-                btnAnuluj.Hide();
+                UkryjPrzyciskAnuluj();
             }
             if (ukryjOK)
             {
                 btnOK.Hide();
             }
+        }
+
+        private void UkryjPrzyciskAnuluj()
+        {
+            // OK moves into Cancel's slot so the remaining button stays at the right edge.
+            btnOK.Left = btnAnuluj.Left;
+            btnAnuluj.Hide();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
